The horn tests only ever feed the mod one shape of horn.wav: one channel at 22050 Hz, since the helper that builds the files offers no other choice. A player's own recording is just as likely to be 44100 Hz or stereo, and a loader that ignored both header fields would still pass.

Let the tests build horn files at other sample rates and in stereo. Check that a 16-bit one plays for the length its header implies and then stops, and that an 8-bit one still gives way to the generated tone. Existing cases should keep producing the same files.

WriteWav takes a path, a sample count and a bit depth, and everything else about the format is fixed inside it. The fmt chunk always says one channel and 22050 Hz, and the byte rate is worked out from that same literal. The only thing a test can vary is the length and whether the samples are 8 or 16 bits wide.

That matters because the header is what tells a loader how to read the data that follows. If the loading code assumed 22050 Hz, or took every file to be mono, each file this helper can produce would agree with the assumption. The file built for the LAV-AD has 11025 samples at 22050 Hz and is expected to last 0.5 s, and a hard-coded rate gives the same 0.5 s. The test cannot tell the two apart.

Take a one-channel file of 22050 samples at 44100 Hz. It should last 0.5 s, and a loader stuck at 22050 Hz would make it 1.0 s. With the present signature I cannot build that file at all, because there is no argument for the rate and the header would say 22050. With a rate argument the header says 44100 and the byte rate is 88200, so a wrong assumption shows up as a doubled length.

Stereo has the same kind of trap. 11025 samples per channel at 22050 Hz in two channels are 22050 values in 44100 bytes, and they last 0.5 s. A loader that counted every value as its own moment in time would report 1.0 s. Today the data size is n * bits / 8, which leaves no room for a second channel, so the helper could not write such a file correctly even if the channel field alone were changed.

I add the rate and the channel count to WriteWav as optional arguments after the bit depth, defaulting to 22050 and 1. The alternative is a second writer for the unusual formats, but that would repeat the whole header and give the two copies a chance to drift apart. Optional arguments leave the present calls as they are, including the 8-bit one for the HMMWV, which passes bits by name.

The meaning of n has to be settled, since with two channels "samples" is ambiguous. I define it as samples per channel, so the duration is always n divided by the rate whatever the channel count is. The expected lengths in the cases can then be checked by eye. For mono this is exactly what n already means.

Three header values depend on the channel count: the data length, the byte rate and the block align. They all come from the bytes one sample takes across all channels, so I compute that once as align and derive the others from it. For the default arguments align is 2, the data for 11025 samples is 22050 bytes and the byte rate is 44100, the same numbers the current expressions give. At 8 bits mono align is 1 and the data is 11025 bytes, also as now. The RIFF size is still 36 plus the data length, so it follows without being touched.

The field widths need care, because BinaryWriter picks the number of bytes from the static type. The channel count and block align must be two bytes each, the rate and byte rate four. I make channels an int so that the inline test data can use plain literals, and cast it to short where it is written. The align value gets the same cast, and bits is already a short. A missing cast would shift every later field by two bytes and make a well-formed file look broken.

For 16-bit files I want a theory over four formats: 44100 Hz mono, 11025 Hz mono, 22050 Hz stereo and 44100 Hz stereo. One rate sits above the default and one below it, and the last case combines both differences. Their lengths are 0.5, 0.4, 0.5 and 0.3 s. In none of them does ignoring both the rate and the channels happen to give the right answer: the last one, 13230 samples per channel, would come out as 0.6 s with either mistake and 1.2 s with both.

Each case should go through the key press instead of only inspecting the clip after spawning, because what a player notices is how long the horn sounds. I assert that the source is playing the clip named horn, that its length matches, and that it has stopped after 40 more frames. The generated tone lasts 0.6 s, and 40 frames are probably enough for it to finish, so I keep all the file lengths below that and use the same wait.

The 8-bit side deserves its own theory. An 8-bit stereo file has a block align of 2 and, at 22050 Hz, a byte rate of 44100, which are precisely the values of a 16-bit mono file. A loader that judged sample width from either field would accept it and play noise. Until now the helper has only written 8-bit mono, where align is 1 and the trap does not exist. I pair that case with 8-bit mono at 44100 Hz, whose byte rate is also 44100, and expect the generated HumveeHorn tone at 0.6 s with no message about a custom horn being loaded.

The new cases rest on the loader taking its rate and channel count from the header. It probably does, but that still has to be checked by running them, and a failure there would point at the loader and not at these expectations. The description at the top of the tests also needs to say that the rate and channel count are covered, and the comment on the LAV-AD file should make clear that 22050 Hz is now a default. The passenger seat and C-130 test remains the last one, so the sentence about it stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the horn played on H. By default it is a generated clip named HumveeHorn lasting 0.6 s. A
  * 16-bit horn.wav in a vehicle's sounds folder, inside a copied plugin folder, replaces it for
- * that vehicle. WriteWav builds those files, and the last test checks the horn stays silent from a
+ * that vehicle, at the sample rate and channel count its header gives. WriteWav builds those files,
+ * mono at 22050 Hz unless told otherwise, and the last test checks the horn stays silent from a
  * passenger seat and in the C-130's driver seat.
  */
 using System;
@@ -21,23 +22,24 @@
         /// </summary>
         private static AudioSource HornSource(GameObject v) => v.GetComponents<AudioSource>().Single(a => a.clip?.name is "HumveeHorn" or "horn");
 
-        // A 16-bit mono RIFF/WAVE file of n samples.
-        private static void WriteWav(string path, int n, short bits = 16)
+        // A RIFF/WAVE file of n samples per channel, so it lasts n / rate seconds however many
+        // channels it has. By default it is 16-bit mono at 22050 Hz.
+        private static void WriteWav(string path, int n, short bits = 16, int rate = 22050, int channels = 1)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using var w = new BinaryWriter(File.Create(path));
-            // Data bytes are samples times bytes per sample: 11025 at 16 bits is 22050 bytes, at 8
-            // bits 11025.
-            int data = n * bits / 8;
+            // Block align is the bytes one sample takes across all channels, and the data is n of
+            // those: 11025 at 16 bits mono is 22050 bytes, at 8 bits 11025, in 16-bit stereo 44100.
+            int align = channels * bits / 8;
+            int data = n * align;
             // The RIFF size field is 36 plus the data length: 4 bytes of "WAVE", the 24-byte fmt
             // chunk and the 8-byte data chunk header.
             w.Write("RIFF".ToCharArray()); w.Write(36 + data); w.Write("WAVEfmt ".ToCharArray());
-            // The fmt chunk: size 16, format 1 (PCM), one channel, 22050 Hz, and a byte rate of
-            // 22050 × bits / 8.
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(22050); w.Write(22050 * bits / 8);
-            // Block align is bytes per sample for one channel. Bits is a short, so it is written
-            // as two bytes as the format requires.
-            w.Write((short)(bits / 8)); w.Write(bits);
+            // The fmt chunk: size 16, format 1 (PCM), the channel count, the sample rate, and a
+            // byte rate of sample rate × block align.
+            w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * align);
+            // The format wants block align and bits as two bytes each. Bits is a short already.
+            w.Write((short)align); w.Write(bits);
             // The sample data is all zero bytes; only the header and the length matter to these
             // tests.
             w.Write("data".ToCharArray()); w.Write(data); w.Write(new byte[data]);
@@ -64,7 +66,7 @@
         public void H_PlaysTheVehiclesHornFile_WhenASixteenBitWavIsInItsSounds()
         {
             string folder = Session.CopyPluginFolder();
-            // 11025 samples at 22050 Hz make the 0.5 s clip length checked below.
+            // 11025 samples at the default 22050 Hz make the 0.5 s clip length checked below.
             WriteWav(Path.Combine(folder, "lav-ad", "sounds", "horn.wav"), 11025);
             // The HMMWV gets an 8-bit file in the same folder, so the second session can check it
             // is not used.
@@ -86,6 +88,49 @@
                 Assert.Equal("HumveeHorn", HornSource(s.Spawn("HMMWV M998")).clip.name);
                 Assert.DoesNotContain("Custom horn loaded", s.Log);
             }
+        }
+
+        // A loader that ignored the rate or the channel count would get every one of these lengths
+        // wrong. All are under 0.6 s, so 40 frames are enough for the horn to stop.
+        [Theory]
+        [InlineData(44100, 1, 22050, 0.5f)]
+        [InlineData(11025, 1, 4410, 0.4f)]
+        [InlineData(22050, 2, 11025, 0.5f)]
+        [InlineData(44100, 2, 13230, 0.3f)]
+        public void H_PlaysTheHornFile_ForTheLengthItsHeaderGives(int rate, int channels, int n, float seconds)
+        {
+            string folder = Session.CopyPluginFolder();
+            WriteWav(Path.Combine(folder, "lav-ad", "sounds", "horn.wav"), n, rate: rate, channels: channels);
+            using var s = new Session(folder: folder);
+            GameObject lav = s.Spawn("LAV-AD");
+            s.Board(lav, "attachpoint_driver", -1.85f);
+            s.Run("key H", "frames 1");
+            AudioSource horn = HornSource(lav);
+            Assert.True(horn.isPlaying);
+            Assert.Equal("horn", horn.clip.name);
+            Assert.Equal(seconds, horn.clip.length, 2);
+            s.Run("frames 40");
+            Assert.False(horn.isPlaying);
+        }
+
+        // 8-bit stereo at 22050 Hz has the block align and byte rate of 16-bit mono, so only the
+        // bits field tells them apart.
+        [Theory]
+        [InlineData(44100, 1)]
+        [InlineData(22050, 2)]
+        public void H_PlaysTheGeneratedHornTone_WhenTheHornFileIsEightBit(int rate, int channels)
+        {
+            string folder = Session.CopyPluginFolder();
+            WriteWav(Path.Combine(folder, "humvee", "sounds", "horn.wav"), rate / 2, bits: 8, rate: rate, channels: channels);
+            using var s = new Session(folder: folder);
+            GameObject v = s.Spawn("HMMWV M998");
+            s.Board(v, "attachpoint_driver", -1f);
+            s.Run("key H", "frames 1");
+            AudioSource horn = HornSource(v);
+            Assert.True(horn.isPlaying);
+            Assert.Equal("HumveeHorn", horn.clip.name);
+            Assert.Equal(0.6f, horn.clip.length, 2);
+            Assert.DoesNotContain("Custom horn loaded", s.Log);
         }
 
         [Fact]
